The range intersection checks always treat two ranges that merely touch as intersecting, so neighbours that share no character look like an overlap. Callers should be able to ask whether ranges really overlap, for both Word ranges and position pairs, while existing calls keep their current answers.

Both Intersects overloads use closed intervals. The Range version returns r1.End >= r2.Start && r1.Start <= r2.End, and the tuple version builds its test from <= comparisons. In Word, End is the position just after the last character, so a range ending at 5 and another starting at 5 share a boundary but no text. A caller that wants to know whether two pieces of text overlap cannot ask that today.

The closed test is still useful, for example when a caret at the edge of a word should count as belonging to it, and alert tags, table-of-contents positions and the selected range are all compared through these methods. Making the comparison strict for everyone would change those answers. I therefore add an optional includeTouching parameter that defaults to true and leave the existing return expressions alone. A separately named method would also work, but the question is the same apart from the boundary, so an option on both overloads keeps them aligned.

With (0, 5) and (5, 9), the present tuple test returns true, because 0 <= 5 and 5 <= 5. The default call still does. With includeTouching set to false, the new test asks 0 < 9 and 5 < 5, which gives false. For (0, 5) and (4, 9) it asks 0 < 9 and 4 < 5, so a real overlap is true in either mode. The Range overload uses the same strict pair on Start and End, after the existing null check, so a null range still never intersects.

Empty ranges deserve care. In the strict mode a caret at 3 inside (0, 5) still intersects, while a caret at 5 does not, and two carets at the same position do not either. I state the caret rule in the summary because it is easy to misjudge. Tests should pin down touching pairs in both argument orders, a one-character overlap, containment, and a caret inside and at the edge, each with the default and with the strict mode.

@@ -608,14 +608,20 @@
         }
 
         /// <summary>
-        /// Ranges are closed intervals, so touching ranges (r1.End equal to r2.Start) count as
-        /// intersecting; a null range never intersects.
-        /// </summary>
-        public static bool Intersects(Range r1, Range r2)
+        /// By default ranges are closed intervals, so touching ranges (r1.End equal to r2.Start)
+        /// count as intersecting. With includeTouching set to false they do not, and an empty range
+        /// intersects only when it lies strictly inside the other. A null range never intersects.
+        /// </summary>
+        public static bool Intersects(Range r1, Range r2, bool includeTouching = true)
         {
             if (r1 == null || r2 == null)
             {
                 return false;
+            }
+
+            if (!includeTouching)
+            {
+                return r1.End > r2.Start && r1.Start < r2.End;
             }
 
             return r1.End >= r2.Start && r1.Start <= r2.End;
@@ -624,10 +630,15 @@
         /// <summary>
         /// Same closed-interval test on (start, end) tuples: true when either end of r2 lies inside
         /// r1 or r1 lies inside r2. Example: (0, 5) and (5, 9) intersect at 5; (0, 5) and (6, 9) do
-        /// not.
-        /// </summary>
-        public static bool Intersects((int, int) r1, (int, int) r2)
-        {
+        /// not. With includeTouching set to false, (0, 5) and (5, 9) do not intersect either.
+        /// </summary>
+        public static bool Intersects((int, int) r1, (int, int) r2, bool includeTouching = true)
+        {
+            if (!includeTouching)
+            {
+                return r1.Item1 < r2.Item2 && r2.Item1 < r1.Item2;
+            }
+
             return r1.Item1 <= r2.Item1 && r2.Item1 <= r1.Item2
                 || r1.Item1 <= r2.Item2 && r2.Item2 <= r1.Item2
                 || r1.Item1 <= r2.Item1 && r2.Item2 <= r1.Item2
